When someone attaches a DWG or DXF drawing, the composer treats it as a picture or says nothing, depending on the declared media type. The picture advice sends them to a vector PDF although they already hold the real drawing. Give drawings their own one-line hint: say the file can't be read as an attachment, and tell the user to open it in the editor and work from a device symbol there. It should win over the image hint in a mix; a PDF still comes first.

HintFor knows two kinds of attachment. After trimming and lowercasing the media types, it returns PdfHint if any equals PdfMediaType, and otherwise ImageHint if any starts with ImageMediaTypePrefix, which is "image/". A DWG has a registered type of image/vnd.dwg and a DXF has image/vnd.dxf, so both satisfy the prefix test. The user is told "I can look at an image" and is then sent to a vector PDF with PDFIMPORT. That is backwards for someone who already has the drawing: they would plot a PDF only to import it again.

The same file can also arrive under an application type such as application/dxf or application/x-dwg. Those match neither test, and the method's own summary says the result is then null, so no hint appears. One kind of file thus gets wrong advice or none, depending only on how its type is declared. I want one answer for both, which means recognising drawings as a kind of their own rather than patching the image wording.

I considered matching loosely, for instance any type that contains "dwg" or "dxf". It is shorter, but it would catch unrelated vendor types by accident, and the PDF check already compares whole names. A small fixed set of full names is stricter and easy to extend. It holds the vnd. and x- forms under image/, and the plain and x- forms under application/. An ordinal comparer is enough, because the entries are lowercase and the incoming values are lowercased before the checks run. The set can stay private, since callers only need the resulting text; the hint itself is public like ImageHint beside it.

Order matters more than the set. The drawing check has to sit before the prefix check, or image/vnd.dwg would still be claimed as an image. It sits after the PDF check, so any list containing a PDF gives exactly what it gives today. A PNG together with a DWG changes from the image hint to the drawing hint. I think that is right: only one line is returned, and the drawing is the file whose advice saves the most work. The summary and two of the three comments in the method need to describe this order, because "any image subtype" stops being true.

Take the list " Image/VND.DWG ". It normalises to image/vnd.dwg; under the present lines it is not a PDF, it passes the prefix test, and ImageHint comes back. Under the new lines it is found in the set first and DrawingHint comes back. For "application/dxf" the present outcome is null, and the new one is DrawingHint. A plain image/png is not in the set, so it falls through to the prefix test and still gets ImageHint.

A type with a parameter attached, such as "image/vnd.dwg; version=1", is not a full-name match and still lands on the image hint. The equality test for PDFs is just as strict about parameters, so I leave that convention alone rather than change how types are parsed here. The wording also rests on two assumptions: that the assistant cannot read a drawing sent as an attachment, and that finding similar symbols works on a drawing opened directly. Both are probably so, but they should be checked against Assistant.md, which may need a sentence about this hint too.

Tests should pin each of the eight names to DrawingHint, with at least one in mixed case and padded with spaces. They should also pin the order: PDF with DWG gives PdfHint, whichever is listed first, and PNG with DWG gives DrawingHint in either order. Finally, image/png and image/jpeg alone should still give ImageHint, and an unrelated type such as text/plain should still give null, so that the new set cannot quietly widen.

@@ -17,6 +17,24 @@
     /// <summary>Media type prefix for image inputs.</summary>
     public const string ImageMediaTypePrefix = "image/";
 
+    /// <summary>
+    /// Media types a DWG or DXF drawing is declared with, all lowercase.
+    /// Some carry the image prefix although they are not pictures, so
+    /// they are matched by full name before the prefix is tried.
+    /// </summary>
+    private static readonly HashSet<string> DrawingMediaTypes =
+        new HashSet<string>(StringComparer.Ordinal)
+        {
+            "image/vnd.dwg",
+            "image/vnd.dxf",
+            "image/x-dwg",
+            "image/x-dxf",
+            "application/dwg",
+            "application/dxf",
+            "application/x-dwg",
+            "application/x-dxf",
+        };
+
     public const string PdfHint =
         "I can read a PDF's text and pages: specs, AHJ comments, cut " +
         "sheets and project details. I can't place devices or measure " +
@@ -28,11 +46,18 @@
         "I can look at an image, but I can't place devices or measure " +
         "from it. For a plan, use a vector PDF with PDFIMPORT.";
 
+    public const string DrawingHint =
+        "I can't read a DWG or DXF file as an attachment, and you don't " +
+        "need to convert it for me. Open the drawing in the editor, " +
+        "select one device symbol, and ask me to find every similar " +
+        "symbol.";
+
     /// <summary>
     /// The one line that explains what the active model cannot do
     /// (Assistant.md §9.2.1, §9.5): the PDF hint when any attachment is a
-    /// PDF (its <c>application/pdf</c> type), else the image hint when any
-    /// is an image (<c>image/*</c>). Null when neither applies. Pure and
+    /// PDF (its <c>application/pdf</c> type), else the drawing hint when
+    /// any is a DWG or DXF drawing, else the image hint when any is an
+    /// image (<c>image/*</c>). Null when none applies. Pure and
     /// case-insensitive so media type tokens match regardless of the
     /// declared case.
     /// </summary>
@@ -45,11 +70,16 @@
             .Select(m => m.Trim().ToLowerInvariant())
             .ToList();
 
-        // A PDF takes precedence: a mix of PDF and image attachments yields only the PDF hint.
+        // A PDF takes precedence: a mix of PDF and other attachments yields only the PDF hint.
         if (all.Any(m => m == PdfMediaType))
             return PdfHint;
 
-        // Prefix match, so any image subtype such as image/png or image/jpeg gives the image hint.
+        // Before the image check, because image/vnd.dwg and its like also carry the image prefix.
+        if (all.Any(m => DrawingMediaTypes.Contains(m)))
+            return DrawingHint;
+
+        // Prefix match, so any other image subtype such as image/png or image/jpeg gives the
+        // image hint.
         if (all.Any(m => m.StartsWith(
                 ImageMediaTypePrefix, StringComparison.Ordinal)))
             return ImageHint;
